In the climax tournament and champion series lists, only the first page of rows gets the wider spacing. Rows further down that have a position tween still rest on tightly packed slots, so the row after the first page overlaps the one above it. These two lists also never refresh their scrollbars after the entry animation, as the standard list does. Every row should keep its list's spacing down to the last one, and both lists should refresh their scrollbars. In all three lists, a row lacking a position or alpha tween should be accepted, not break the setup.

The overload that takes a SetGameListAnimationType works in two passes for each layout. The first pass gives every row a still tween, with from equal to to and zero delay, so that nothing outside the first page moves. The second pass takes the first page plus one row and gives those rows a start point below the panel, a staggered delay and a final position. Whatever the second pass does not reach keeps the position from the first pass.

That is where the two gapped layouts go wrong. In the climax tournament branch the second pass ends rows at -(itemSize+4) * i, but the still pass puts every tweened row at itemSize - (itemSize * i). The champion series branch has the same split: itemSize - (itemSize+8)*i for the animated rows and the ungapped formula for the rest. Rows without a TweenPosition are placed on the gapped formula in both branches, so the intended spacing is clear. Only tweened rows past the first page miss it.

Take a row height of 100 and a panel height of 300 in the climax tournament layout. The page holds three rows, so rows 1 to 4 are animated and end at -104, -208, -312 and -416. Row 5 today rests at 100 - 500 = -400, which is 16 units above row 4 and almost entirely on top of it. Row 6 rests at -500. With one rule for the whole list, row 5 rests at -520 and row 6 at -624, each 104 below its neighbour.

The champion series numbers are milder but still wrong. Row 4 ends at 100 - 432 = -332 and row 5 rests at -400, only 68 below it, so two rows of height 100 overlap by 32. With the gap applied throughout, row 5 rests at 100 - 540 = -440, a full 108 below row 4.

The narrowest fix is to change the still-pass formula in each of the two branches. It would work, but the slot formula would still be written three times per gapped branch: for untweened rows, for the still pass and for the entry pass. That repetition is how the formulas came apart. I prefer to state a layout's slots once and have both passes ask for the position of row i, so they cannot disagree again.

A layout's slots need only two numbers: the y of the first row and the distance from one row to the next. The standard list is 0 and itemSize. The climax tournament list is -(itemSize + 4) and itemSize + 4, which gives -(itemSize + 4) * i for row i. The champion series list is -8 and itemSize + 8, which gives itemSize - (itemSize + 8) * i. These match the positions the animated rows end on now, so the first page does not shift in any layout. The gaps become named constants, since 4 and 8 mean nothing on their own.

I also considered folding the whole branch chain into one settings object carrying the start point and the first delay as well. I leave the chain as it is. The start point differs by layout, with (cutoffLength / itemSize + 3) in the climax tournament branch and + 1 in the other two, and it reads best beside the comment that explains it. Each branch therefore names its slots, computes its start point and hands both to the shared passes.

The delays have to survive exactly. The standard and champion series lists begin at 0.2 and the climax tournament list at 0.3, each rising by 0.1 per animated row. The entry pass takes the first delay as a whole number of tenths, 2 or 3, and divides by 10f as the present code does. In the gapped branches a row without a TweenPosition is skipped without using up a delay, and I keep that. The bound also stays the same: counting up to and including one more than the rows per page matches i < 2 + cutoffLength / itemSize.

The second gap is the scrollbars. The standard branch starts CoInvalidateAfterAnimation 0.1 seconds after the last delay, and the file's opening comment promises that refresh without exception, yet neither gapped branch starts it. It matters more once the spacing is right, because the content grows taller than the packed slots suggested. For the entry pass to support this it has to return the last delay it handed out. In the example, the climax tournament delays are 0.3 to 0.6 and the refresh comes at 0.7; the champion series delays are 0.2 to 0.5 and the refresh comes at 0.6.

That refresh has a visible effect: besides recomputing the bars, the coroutine activates the vertical scrollbar object when the scroll view has one. I take that as wanted, since the standard list already behaves that way. A panel with no UIScrollView is safe, because the coroutine checks the view and its bar for null. Starting a coroutine needs the panel's object to be active; the tournament screens probably have it active when they set up the list, but that still has to be checked.

The standard branch has no spacing fault, but it carries the same two passes written out again, and it reads both TweenPosition and TweenAlpha without a check. A row missing either one throws there, and a tweened row missing its TweenAlpha throws in the gapped branches too. When the standard list goes through the shared passes, a row with no TweenPosition is set directly on its slot, as the gapped lists already do, and a missing TweenAlpha simply gets no delay. That accepts rows which used to fail, and changes nothing for rows that carry both.

Short lists need a look. If the list ends before the page does, the entry pass stops at the last row and returns that row's delay, so the refresh comes sooner. If the list is empty, or none of the first-page rows has a TweenPosition, the pass returns 0 and the refresh runs after 0.1 seconds. The standard branch does the same today for an empty list, because its cachedDuration starts at 0.

As for callers, the champion series and climax tournament screens each ask for their own layout and the team ranking screen asks for the standard one. The method's name and parameters stay as they are, so none of them has to change. On the two tournament screens, lists longer than the first page show more space further down and a refreshed scrollbar; the ranking list keeps its positions and delays.

A test should build rows carrying both tweens, with height 100 and a panel of 300, and check that to falls by exactly 104 or 108 between every pair of neighbours, especially from row 4 to row 5. It should check that from equals to, with zero delay, from row 5 on, and that the first four delays are unchanged. A list mixing tweened and untweened rows should land on the same slots. For the standard layout, a row without a TweenPosition and one without a TweenAlpha should both pass through without an exception. The opening comment and the one above the standard branch also have to change, because both describe the old rules.

@@ -3,8 +3,9 @@
  * rows visible in a clipped scroll panel slide up into place one after another. The first overload
  * scrolls the window so a chosen or selected row sits at the top before setting up the tweens. The
  * second keeps the current scroll position and picks a layout from a Pennant animation type. Both
- * overloads first give every row a still tween at its resting slot, where 1-based row i rests at y
- * = itemSize - itemSize*i (0, -itemSize, -2*itemSize…). They then point the visible rows' start at
+ * overloads first give every row a still tween at its resting slot. 1-based row i rests at y =
+ * itemSize - itemSize*i (0, -itemSize, -2*itemSize…), except in the second overload's two gapped
+ * layouts, where every row keeps the gap of its layout. Both then point the visible rows' start at
  * a spot below the panel and stagger their delays. The tweens are not started here; only their
  * from, to and delay are set, and a coroutine refreshes the scrollbars after the last delay.
  */
@@ -18,6 +19,31 @@
 {
 	public class GameListSetAnimation
 	{
+		// Free space between neighbouring rows in the two gapped layouts.
+		const int ClimaxTournamentRowGap = 4;
+		const int ChampionSeriesRowGap = 8;
+
+		/// <summary>
+		/// Resting slots of one list layout. Row numbers are 1-based, and each row rests one pitch
+		/// (row height plus gap) below the row before it.
+		/// </summary>
+		private class RowSlots
+		{
+			readonly int firstRowY;
+			readonly int pitch;
+
+			public RowSlots(int firstRowY, int pitch)
+			{
+				this.firstRowY = firstRowY;
+				this.pitch = pitch;
+			}
+
+			public Vector3 GetPosition(int row)
+			{
+				return new Vector3(0f, firstRowY - pitch * (row - 1));
+			}
+		}
+
 		/// <summary>
 		/// Row height comes from the window's UIScrollContent, or from the prefab's BoxCollider
 		/// height when there is none, and panel height divided by it gives the number of whole rows
@@ -154,6 +180,60 @@
 		}
 
 		/// <summary>
+		/// Gives every row a still tween at its slot: from equals to, with zero delay. A row
+		/// without a TweenPosition cannot be animated, so it is put on its slot directly.
+		/// </summary>
+		static void SetRowsAtRest(List<GameObject> rows, RowSlots slots)
+		{
+			for (int i = 1; i <= rows.Count; ++i)
+			{
+				Vector3 slot = slots.GetPosition(i);
+				TweenPosition trigger = rows[i - 1].GetComponent<TweenPosition>();
+				if (trigger == null)
+				{
+					// trigger がなければ、そのまま固定して表示する
+					rows[i - 1].transform.localPosition = slot;
+					continue;
+				}
+				SetRowTween(rows[i - 1], trigger, slot, slot, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Sends the first page of rows, plus one, from startPos to their slots. The first animated
+		/// row waits firstDelayTenths / 10 seconds and each later one 0.1 s more; rows without a
+		/// TweenPosition do not use up a delay. Returns the last delay, or 0 if no row is animated.
+		/// </summary>
+		static float SetFirstPageEntry(List<GameObject> rows, RowSlots slots, Vector3 startPos, int rowsPerPage, int firstDelayTenths)
+		{
+			float lastDelay = 0f;
+			int delayTenths = firstDelayTenths;
+			for (int i = 1; i <= rowsPerPage + 1; ++i)
+			{
+				if (i > rows.Count) { break; }
+				TweenPosition trigger = rows[i - 1].GetComponent<TweenPosition>();
+				if (trigger == null) { continue; }
+				lastDelay = delayTenths / 10f;
+				SetRowTween(rows[i - 1], trigger, startPos, slots.GetPosition(i), lastDelay);
+				delayTenths++;
+			}
+			return lastDelay;
+		}
+
+		/// <summary>
+		/// Sets one row's tween and gives its TweenAlpha, if it has one, the same delay.
+		/// </summary>
+		static void SetRowTween(GameObject row, TweenPosition trigger, Vector3 from, Vector3 to, float delay)
+		{
+			trigger.to = to;
+			trigger.delay = delay;
+			trigger.from = from;
+			TweenAlpha alpha_trigger = row.GetComponent<TweenAlpha>();
+			if(alpha_trigger != null)
+				alpha_trigger.delay = delay;
+		}
+
+		/// <summary>
 		/// アニメーションの設定
 		/// </summary>
 		public static void SetGameListTweenAnimation(GameObject gameResultListWindow, List<GameObject> gameResultListObjects, GameObject gameResultListPrefab ,Pennant.SetGameListAnimationType st)
@@ -189,51 +269,20 @@
 			// リストの座標にクリッピング領域を追従させ、リストで被っている部分を隠す対応
 			gameResultListWindow.GetComponent<UIPanel> ().clipOffset = new Vector2 (0, nowPosY + baseClipOffset.y - baseScrollWindowPos.y);
 			
-			// The Standard branch reads TweenPosition and TweenAlpha on every row without checking
-			// for null, so each row must carry both.
+			// Each branch names the slots of its layout once, and both the still reset and the
+			// entry animation use them, so rows past the first page keep the same spacing. Rows may
+			// lack a TweenPosition or a TweenAlpha in every layout.
 			if (st == Pennant.SetGameListAnimationType.StandardGameList) {
 				
 				// 他のオブジェクトへ影響しないように
 				// 事前に座標を調整
-				for (int i = 1; i <= gameResultListObjects.Count; ++i) {
-					
-					// Same still reset as in the first overload: from equals to at the resting
-					// slot with zero delay.
-					TweenPosition trigger = gameResultListObjects [i - 1].GetComponent<TweenPosition> ();
-					trigger.to = new Vector3 (0, itemSize - (itemSize * i));
-					trigger.delay = 0;
-					trigger.from = new Vector3 (0, itemSize - (itemSize * i));
-					TweenAlpha alpha_trigger = gameResultListObjects [i - 1].GetComponent<TweenAlpha> ();
-					alpha_trigger.delay = trigger.delay;
-				}
+				RowSlots slots = new RowSlots(0, itemSize);
+				SetRowsAtRest(gameResultListObjects, slots);
 				
 				// リストを画面下部に寄せる
 				Vector3 tempPos = new Vector3 (0, -((cutoffLength / itemSize + 1) * itemSize), 0);
-				float cachedDuration = 0;
-				
-				int delayOffset = 1;
-				
 				// 上から順に開く
-				for (int i = 1; i < 2 + cutoffLength / itemSize; ++i) {
-					
-					// The loop before this runs rows 1 to rows per page plus one from the top, and
-					// this check stops it at the end of the list.
-					if (i > gameResultListObjects.Count) {
-						break;
-					}
-					
-					// Delays run 0.2, 0.3… as in the first overload, and the last one times the
-					// coroutine.
-					cachedDuration = (delayOffset + 1) / 10f;
-					
-					TweenPosition trigger = gameResultListObjects [i - 1].GetComponent<TweenPosition> ();
-					trigger.to = new Vector3 (0, itemSize - (itemSize * i));
-					trigger.delay = cachedDuration;
-					trigger.from = tempPos;
-					TweenAlpha alpha_trigger = gameResultListObjects [i - 1].GetComponent<TweenAlpha> ();
-					alpha_trigger.delay = trigger.delay;
-					delayOffset++;
-				}
+				float cachedDuration = SetFirstPageEntry(gameResultListObjects, slots, tempPos, cutoffLength / itemSize, 2);
 
 				// Scrollbars refresh 0.1 s after the last row's delay.
 				tempPanel.StartCoroutine(CoInvalidateAfterAnimation(cachedDuration + 0.1f, tempPanel.GetComponent<UIScrollView>()));
@@ -242,107 +291,40 @@
 				
 				// 他のオブジェクトへ影響しないように
 				// 事前に座標を調整
-				for (int i = 1; i <= gameResultListObjects.Count; ++i) {
-					
-					TweenPosition trigger = gameResultListObjects [i - 1].GetComponent<TweenPosition> ();
-					// Rows without a TweenPosition are placed directly on a slot with a 4-unit gap
-					// instead of being animated. A TweenAlpha is still required on rows that have
-					// a TweenPosition.
-					if(trigger == null) {
-						// trigger がなければ、そのまま固定して表示する
-						Vector3 position = gameResultListObjects [i - 1].transform.localPosition;
-						// Example: itemSize 100, i = 2 gives y = -208.
-						position = new Vector3(0, -(itemSize + 4)*i);
-						gameResultListObjects [i - 1].transform.localPosition = position;
-						continue;
-					}
-					// Still reset for rows that do have a tween. The animated loop below sends the
-					// first page to the gapped slots instead.
-					trigger.to = new Vector3 (0, itemSize - (itemSize * i));
-					trigger.delay = 0;
-					trigger.from = new Vector3 (0, itemSize - (itemSize * i));
-					TweenAlpha alpha_trigger = gameResultListObjects [i - 1].GetComponent<TweenAlpha> ();
-					alpha_trigger.delay = trigger.delay;
-				}
+				// Example: itemSize 100 gives y = -104 for row 1 and -208 for row 2.
+				int pitch = itemSize + ClimaxTournamentRowGap;
+				RowSlots slots = new RowSlots(-pitch, pitch);
+				SetRowsAtRest(gameResultListObjects, slots);
 				
 				// リストを画面下部に寄せる
 				Vector3 tempPos = new Vector3 (0, -((cutoffLength / itemSize + 3) * itemSize), 0);
 
 				// Start point here is three rows below the page rather than one, and delays begin
 				// at 0.3 instead of 0.2.
-				int delayOffset = 1;
-				
 				// 上から順に開く
-				for (int i = 1; i < 2 + cutoffLength / itemSize; ++i) {
-					
-					// The loop stops at the end of the list; rows without a tween are skipped and
-					// do not advance the delay.
-					if (i > gameResultListObjects.Count) {
-						break;
-					}
-					TweenPosition trigger = gameResultListObjects [i - 1].GetComponent<TweenPosition> ();
-					if(trigger == null) {
-						continue;
-					}
-					// Animated rows end on the same 4-unit-gap slots used for untweened rows, so
-					// both kinds line up.
-					trigger.to = new Vector3 (0, -(itemSize+4) * i);
-					trigger.delay = (delayOffset + 2) / 10f;
-					trigger.from = tempPos;
-					TweenAlpha alpha_trigger = gameResultListObjects [i - 1].GetComponent<TweenAlpha> ();
-					alpha_trigger.delay = trigger.delay;
-					delayOffset++;
-				}
+				float cachedDuration = SetFirstPageEntry(gameResultListObjects, slots, tempPos, cutoffLength / itemSize, 3);
+
+				// Same scrollbar refresh as in the Standard layout.
+				tempPanel.StartCoroutine(CoInvalidateAfterAnimation(cachedDuration + 0.1f, tempPanel.GetComponent<UIScrollView>()));
 			
 			}
 			else if (st == Pennant.SetGameListAnimationType.ChampionSeriesGameList) {
 				
 				// 他のオブジェクトへ影響しないように
 				// 事前に座標を調整
-				for (int i = 1; i <= gameResultListObjects.Count; ++i) {
-					
-					// Rows without a TweenPosition are placed directly on slots with an 8-unit
-					// gap.
-					TweenPosition trigger = gameResultListObjects [i - 1].GetComponent<TweenPosition> ();
-					if(trigger == null) {
-						// trigger がなければ、そのまま固定して表示する
-						Vector3 position = gameResultListObjects [i - 1].transform.localPosition;
-						// Example: itemSize 100 gives y = -8 for i = 1 and -116 for i = 2.
-						position = new Vector3(0, itemSize-(itemSize+8) * i);
-						gameResultListObjects [i - 1].transform.localPosition = position;
-						continue;
-					}
-					trigger.to = new Vector3 (0, itemSize - (itemSize * i));
-					trigger.delay = 0;
-					trigger.from = new Vector3 (0, itemSize - (itemSize * i));
-					TweenAlpha alpha_trigger = gameResultListObjects [i - 1].GetComponent<TweenAlpha> ();
-					alpha_trigger.delay = trigger.delay;
-				}
+				// Example: itemSize 100 gives y = -8 for row 1 and -116 for row 2.
+				RowSlots slots = new RowSlots(-ChampionSeriesRowGap, itemSize + ChampionSeriesRowGap);
+				SetRowsAtRest(gameResultListObjects, slots);
 				
 				// リストを画面下部に寄せる
 				Vector3 tempPos = new Vector3 (0, -((cutoffLength / itemSize + 1) * itemSize), 0);
 				
-				int delayOffset = 1;
-				
 				// 上から順に開く
-				for (int i = 1; i < 2 + cutoffLength / itemSize; ++i) {
-					
-					if (i > gameResultListObjects.Count) {
-						break;
-					}
-					TweenPosition trigger = gameResultListObjects [i - 1].GetComponent<TweenPosition> ();
-					if(trigger == null) {
-						continue;
-					}
-					// Animated rows end on the same 8-unit-gap slots as untweened rows.
-					trigger.to = new Vector3 (0, itemSize - (itemSize+8)*i);
-					// Delays run 0.2, 0.3… from a start point one row below the page.
-					trigger.delay = (delayOffset + 1) / 10f;
-					trigger.from = tempPos;
-					TweenAlpha alpha_trigger = gameResultListObjects [i - 1].GetComponent<TweenAlpha> ();
-					alpha_trigger.delay = trigger.delay;
-					delayOffset++;
-				}
+				// Delays run 0.2, 0.3… from a start point one row below the page.
+				float cachedDuration = SetFirstPageEntry(gameResultListObjects, slots, tempPos, cutoffLength / itemSize, 2);
+
+				// Same scrollbar refresh as in the Standard layout.
+				tempPanel.StartCoroutine(CoInvalidateAfterAnimation(cachedDuration + 0.1f, tempPanel.GetComponent<UIScrollView>()));
 			}
 		}
 	}
